The leaderboards scene has a button for each request, but pressing one changes nothing on screen that shows how the server replied. The only sign is a line in the host's console, so anyone watching the scene alone cannot tell whether a request was answered or with what status. Show the ten latest answers in the scene itself, newest last, each with its frame number. Say so while there are none yet, and start afresh on each scene build. The console lines must stay as they are.

The header comment already admits the gap: the sample logs nothing, so a host line stands in for it. That line comes from Report, which does one thing, a console write with the frame number and the answer text. Nothing in the scene receives the answer. The text objects made at the end of the build are the stats label and the XP label of the mini panel, and neither is about requests.

Report is the right place to feed a panel, because every answer the host announces already passes through it as one string. The other route would be to have each button display its own result, but Report gets only the answer text and nothing that ties it to a button. Replies also arrive some frames after the press, so guessing the button from order would be fragile. A short running list needs no such pairing, and it uses TextMeshProUGUI, which the scene already creates in the same way for its labels.

I keep ten answers, as the scene has ten request buttons and one round of presses then fits. A queue suits this: append the new answer, drop from the front while there are more than ten, and join what remains with newlines. If the server answers with the text "A" at frame 7, today the only result is the console line "[   7] host: leaderboards server answered A". With the change that line is still written, and the panel reads "[   7] A". After twelve answers the panel holds the third to the twelfth, with the twelfth at the bottom.

State needs some care because the class is static. The queue outlives a scene, so building again has to empty it, or a fresh panel would later mix in answers from the previous run. Building also points the field at the new text object and sets it to "No answers yet", so an idle scene is distinguishable from a broken panel. I create the panel last, after the stars, so the objects the scene already makes keep their order.

Report can probably also run when no panel exists, for instance if an answer comes in after the scene has gone, since the handler is static too. The console write therefore comes first and unconditionally, and only the panel work is skipped when the text is null. Unity's own null comparison covers a destroyed component as well. Report already reads Time.frameCount, so I assume it is called on the main thread, where setting the text is safe; that still has to be checked against whatever raises the answers.

The tests I know of work with Server directly, through its received requests, scores and versions. I leave that field alone and put nothing into the server, so those should be unaffected. A test for this should pin down the placeholder after a build, one answer appearing with its frame number, the oldest answer dropping out at the eleventh, and a second build starting from the placeholder again. The header comment should mention the panel too, as it describes how answers become visible.

@@ -2,7 +2,9 @@
 // scene's button events are, the leaderboard data screen (LeaderBoardDataSetter) and the stats panels
 // (Statsui, and Statsuimini with its rank label, stars and XP text). The Leaderboards server runs on this
 // machine; as the sample logs nothing, a host line shows each request it answered and the status (frames take
-// real time, so the answers come in).
+// real time, so the answers come in). The "Answers" text shows the latest of them in the scene itself, the
+// newest at the bottom.
+using System.Collections.Generic;
 using Crewmate;
 using TMPro;
 using Unity.Services.Leaderboards;
@@ -13,6 +15,12 @@
 public static class LeaderboardsScene
 {
     public const int Stars = 4;
+
+    // One round of the ten request buttons fits.
+    public const int AnswersShown = 10;
+
+    private static readonly Queue<string> RecentAnswers = new Queue<string>();
+    private static TextMeshProUGUI answersText;
 
     public static Servers.LeaderboardsServer Server;
 
@@ -44,9 +52,23 @@
         mini.xptext = new GameObject("XP").AddComponent<TextMeshProUGUI>();
         mini.RankParrent = new GameObject("Rank").transform;
         for (int i = 0; i < Stars; i++) new GameObject("Star" + i).transform.SetParent(mini.RankParrent);
+
+        // The queue is static, so answers from an earlier build of the scene are dropped here.
+        RecentAnswers.Clear();
+        answersText = new GameObject("Answers").AddComponent<TextMeshProUGUI>();
+        answersText.text = "No answers yet";
     }
 
-    private static void Report(string answer) => System.Console.WriteLine($"[{Time.frameCount,4}] host: leaderboards server answered {answer}");
+    private static void Report(string answer)
+    {
+        System.Console.WriteLine($"[{Time.frameCount,4}] host: leaderboards server answered {answer}");
+
+        // An answer can come in after the scene, and its text with it, is gone.
+        if (answersText == null) return;
+        RecentAnswers.Enqueue($"[{Time.frameCount,4}] {answer}");
+        while (RecentAnswers.Count > AnswersShown) RecentAnswers.Dequeue();
+        answersText.text = string.Join("\n", RecentAnswers);
+    }
 
     private static void AddButton(string name, UnityAction action) =>
         new GameObject(name).AddComponent<Button>().onClick.AddListener(action);
